Removing an entry from either recent-items list only half works. The menu keeps showing the removed entry, and the positions of the remaining menu items no longer match the list behind them. If the last entry is removed, closing stores nothing, so the old entries come back at the next start. There is also no way to empty a list in one call.

Removals should show in the menu at once, and a list emptied on purpose should stay empty after closing. Callers should be able to clear each list. Adding entries, and closing an empty list nobody has changed, should behave as today.

The class keeps two lists in memory, shows each one in a menu and writes them back on Close. Adding an entry goes through the whole cycle: the list changes and its menu is rebuilt. Removing one does not. RemovePrimaryItem and RemoveSecondaryItem find the first match, call RemoveAt and return, and the primary method's own comment says that the menu is not rebuilt there.

That matters because list and menu are tied together by position. The comment on the list fields says that menu item positions match the list indexes because each menu is rebuilt in list order. After a removal with no rebuild, that is no longer true. Click handling probably relies on the same positions, so a stale menu is not only untidy but could open the wrong thing.

Take a primary list of a.txt, b.txt and c.txt, and call RemovePrimaryItem with a.txt. Today the list becomes b.txt, c.txt while the menu still has three items. The item for a.txt sits at position 0, which now belongs to b.txt, and the item for c.txt sits at position 2, which no longer exists in the list. With the rebuild, the menu has two items, b.txt at 0 and c.txt at 1, and both agree with the list.

The second half of the problem is in SaveItems. Each branch saves a list only when its Count is greater than zero. With a single entry a.txt that is then removed, Count is 0 at Close, SavePrimaryItems is skipped, and the stored value stays where it is. The next start loads a.txt again. From the user's side the removal never happened.

The simplest cure would be to drop the Count check and always save. I don't want that, because an empty list can mean two different things. It may be empty because somebody emptied it, or because loading produced nothing, or because Initialize failed before the key was opened. In the last case SaveItems does nothing for an empty list today, whereas an unconditional save would probably run into a null key. So I keep the rule that an untouched empty list is not written, and record when a list has had entries taken out on purpose.

That record is one boolean per list, primaryItemsRemoved and secondaryItemsRemoved. The decision to write moves into StorePrimaryItems and StoreSecondaryItems, which return early only if the list is empty and its flag is not set. The switch in SaveItems then just names the lists in scope, and the condition that used to appear twice for each list exists once. A non-empty list is still always written, whatever its flag says.

The flag goes back to false in two situations. After a successful save there is nothing left to carry over, so a second close with a list that is still empty skips the save, as it does now. If the save throws, the flag stays set, because the stored values may not have been cleared yet. In Initialize I reset both flags just before LoadItems, because a fresh load replaces the lists and a removal made against an earlier key path must not cause the new one to be wiped.

For the rebuild, I could simply call FillPrimaryMenu at the end of RemovePrimaryItem. But AddPrimaryItem calls that method first to get rid of an existing copy, so re-adding a known entry would build the menu twice, and with a single entry the menu could be disabled and enabled again within one call. I would rather split the method: a private DropPrimaryItem changes only the list and says whether it found anything, and the public RemovePrimaryItem adds the flag and the rebuild on top. The Add methods use the private one and keep rebuilding once, at the end.

The split also keeps error texts as they are. The existing try and catch, with its fixed prefix, stays around the search loop in the Drop methods, so an error raised while comparing strings carries the same chain of prefixes as today, whether it starts in an Add or in a Remove call. I leave the public Remove methods without a second wrapper, which would only repeat a prefix. The Fill methods probably wrap their own failures in the same manner, which is worth confirming.

A removal that finds no match should stay a no-op. The Drop methods return false after the loop, and the public methods then return without touching the flag or the menu. Removing x.txt from a list of a.txt and b.txt leaves both entries, the same menu items and an unset flag. When there is a match, the method still returns right after RemoveAt, so the foreach never continues over a changed list, and only the first match goes, as today.

Clearing fits on the same footing. ClearPrimaryItems and ClearSecondaryItems empty the list, set the flag and rebuild the menu. Unlike a removal, a clear sets the flag even if the list is already empty: the caller has asked for an empty list, and if the key holds values that loading passed over, they should not survive an explicit request. Before this, a caller who wanted an empty list had to know every string and remove them one by one, and even then the result was lost on Close.

The stored layout doesn't change. The same two save methods do the writing; the only difference is that they can now be called with an empty list. It still has to be checked that each of them removes older values in that case and doesn't merely write the entries it is given, since the whole point of the flag rests on that. The lists still reach the registry only on Close, so a removal or clear followed by a crash is not persisted, which is how added entries already behave.

Existing use is not disturbed. The main window initialises with the primary scope, adds file names through AddPrimaryItem and calls Close, and all of those keep their signatures and results. RemovePrimaryItem and RemoveSecondaryItem also stay public void with one string parameter. Two comments need to follow the code: the file header, which says that Remove calls change only the list, and the one above SaveItems, which says that an empty list is never written.

Tests should pin down the agreement between list and menu: after removing the first of three entries, the menu has two items in list order, and after removing the only entry it has none. For storage, they should initialise against a scratch key holding one entry, remove or clear it, close, initialise again and expect an empty list. A counterpart should close an empty list that nobody touched and check that the key is left alone. Re-adding an existing entry should still move it to the top without a duplicate, and each case deserves a run for the secondary list and for the Both scope.

@@ -2,10 +2,10 @@
  * Keeps two most-recently-used lists of strings for a WPF window, stores each as registry values,
  * and shows each as numbered child items under a MenuItem. Initialize must run first: it checks
  * the window and menu arguments for the chosen scope, opens or creates the registry keys, loads
- * the stored lists and builds the menus. Add calls change a list and rebuild its menu, Remove
- * calls change only the list, and none of them touch the registry. Close writes the lists back and
- * closes the keys. The scope value decides at each stage whether the primary list, the secondary
- * list or both take part.
+ * the stored lists and builds the menus. Add, Remove and Clear calls change a list and rebuild its
+ * menu, and none of them touch the registry. Close writes the lists back, including a list that
+ * was emptied on purpose, and closes the keys. The scope value decides at each stage whether the
+ * primary list, the secondary list or both take part.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +28,17 @@
         private MenuItem secondaryMenu;
         /// <summary>
         /// In-memory lists with the most recent entry at index 0; menu item positions match these
-        /// indexes because the Fill methods rebuild each menu in list order.
+        /// indexes because every change to a list ends with its menu being rebuilt in list order.
         /// </summary>
         private List<string> primaryItems;
         private List<string> secondaryItems;
+        /// <summary>
+        /// Set when a Remove or Clear call has taken entries out since the last load or save. They
+        /// tell a list that was emptied on purpose, which must be stored, from one that was empty
+        /// all along, which is not written.
+        /// </summary>
+        private bool primaryItemsRemoved;
+        private bool secondaryItemsRemoved;
         /// <summary>
         /// Writable registry keys opened by OpenKeys; a key stays null when scope does not include
         /// its list, which is why Close tests for null.
@@ -151,8 +158,34 @@
             }
         }
         /// <summary>
-        /// An empty list is not written at all, so whatever values its key already holds stay in
-        /// place and load again next time.
+        /// An empty list is written only if entries were removed from it; otherwise whatever
+        /// values its key already holds stay in place and load again next time.
+        /// </summary>
+        private void StorePrimaryItems()
+        {
+            if (primaryItems.Count == 0 && !primaryItemsRemoved)
+            {
+                return;
+            }
+            SavePrimaryItems();
+            // Reached only if the save succeeded, so a failed save can still be repeated.
+            primaryItemsRemoved = false;
+        }
+        /// <summary>
+        /// Same rule as StorePrimaryItems, applied to the secondary list.
+        /// </summary>
+        private void StoreSecondaryItems()
+        {
+            if (secondaryItems.Count == 0 && !secondaryItemsRemoved)
+            {
+                return;
+            }
+            SaveSecondaryItems();
+            secondaryItemsRemoved = false;
+        }
+        /// <summary>
+        /// Dispatches to the Store methods for the lists in scope; each of them decides whether
+        /// its list has to be written.
         /// </summary>
         private void SaveItems()
         {
@@ -161,26 +194,14 @@
                 switch (scope)
                 {
                     case MenuScope.Primary:
-                        if (primaryItems.Count > 0)
-                        {
-                            SavePrimaryItems();
-                        }
+                        StorePrimaryItems();
                         break;
                     case MenuScope.Secondary:
-                        if (secondaryItems.Count > 0)
-                        {
-                            SaveSecondaryItems();
-                        }
+                        StoreSecondaryItems();
                         break;
                     case MenuScope.Both:
-                        if (primaryItems.Count > 0)
-                        {
-                            SavePrimaryItems();
-                        }
-                        if (secondaryItems.Count > 0)
-                        {
-                            SaveSecondaryItems();
-                        }
+                        StorePrimaryItems();
+                        StoreSecondaryItems();
                         break;
                     case MenuScope.None:
                     default:
@@ -507,6 +528,9 @@
                         throw new Exception("c80d24643fe330a9fe9a6ce5e0422cb77");
                 }
                 OpenKeys(rootKey, keyPath);
+                // The load replaces both lists, so removals made before it no longer count.
+                primaryItemsRemoved = false;
+                secondaryItemsRemoved = false;
                 LoadItems();
                 FillMenus();
             }
@@ -528,7 +552,7 @@
             {
                 // Removing any existing copy first moves a repeated entry to the top instead of
                 // duplicating it, and frees a slot so the cap below is not hit.
-                RemovePrimaryItem(item);
+                DropPrimaryItem(item);
                 // At the cap, the oldest entry at the end is dropped: with 10 entries and a new
                 // string, entry 10 goes and the new one becomes entry 1, so the count stays at 10.
                 if (primaryItems.Count == maxItems)
@@ -545,10 +569,34 @@
             }
         }
         /// <summary>
-        /// Removes only the first entry that IsEqual matches and returns at once, which also ends
-        /// the foreach before it can see the changed list and throw. The menu is not rebuilt here.
+        /// Removes the entry and rebuilds the menu, so menu positions keep matching the list. A
+        /// string that is not in the list changes nothing.
         /// </summary>
         public void RemovePrimaryItem(string item)
+        {
+            if (!DropPrimaryItem(item))
+            {
+                return;
+            }
+            primaryItemsRemoved = true;
+            FillPrimaryMenu();
+        }
+        /// <summary>
+        /// Empties the list and its menu; Close then empties the stored list as well, even if the
+        /// list had no entries when this was called.
+        /// </summary>
+        public void ClearPrimaryItems()
+        {
+            primaryItems.Clear();
+            primaryItemsRemoved = true;
+            FillPrimaryMenu();
+        }
+        /// <summary>
+        /// Takes only the first entry that IsEqual matches out of the list and returns at once,
+        /// which also ends the foreach before it can see the changed list and throw. Returns
+        /// whether an entry was found; rebuilding the menu is left to the caller.
+        /// </summary>
+        private bool DropPrimaryItem(string item)
         {
             try
             {
@@ -558,10 +606,11 @@
                     if (existing.IsEqual(item))
                     {
                         primaryItems.RemoveAt(index);
-                        return;
+                        return true;
                     }
                     index += 1;
                 }
+                return false;
             }
             catch (Exception ex)
             {
@@ -576,7 +625,7 @@
         {
             try
             {
-                RemoveSecondaryItem(item);
+                DropSecondaryItem(item);
                 if (secondaryItems.Count == maxItems)
                 {
                     secondaryItems.RemoveAt(maxItems - 1);
@@ -590,6 +639,24 @@
             }
         }
         public void RemoveSecondaryItem(string item)
+        {
+            if (!DropSecondaryItem(item))
+            {
+                return;
+            }
+            secondaryItemsRemoved = true;
+            FillSecondaryMenu();
+        }
+        /// <summary>
+        /// Counterpart of ClearPrimaryItems for the secondary list.
+        /// </summary>
+        public void ClearSecondaryItems()
+        {
+            secondaryItems.Clear();
+            secondaryItemsRemoved = true;
+            FillSecondaryMenu();
+        }
+        private bool DropSecondaryItem(string item)
         {
             try
             {
@@ -599,10 +666,11 @@
                     if (existing.IsEqual(item))
                     {
                         secondaryItems.RemoveAt(index);
-                        return;
+                        return true;
                     }
                     index += 1;
                 }
+                return false;
             }
             catch (Exception ex)
             {
